Plain FTP connections cannot reach a server over IPv6. A host name that has only IPv6 addresses is rejected as unresolvable, and an IPv6 literal is handed to an IPv4 socket that cannot connect to it. The data connections have the same limit, although the class already knows EPSV and EPRT. Please make the control connection, passive data connections and active data connections work over IPv6, including through a proxy that is itself reached at an IPv6 address. Hosts that have an IPv4 address must keep using it, and subclasses that supply their own sockets must see no difference.

The class is half prepared for IPv6. The header describes PORT/EPRT and PASV/EPSV, and NewActiveDataSocket already works out an `ipv6` flag from the address it is about to advertise. None of that can matter in practice, because every socket made here is a `StandardSocket` built with `AddressFamily.InterNetwork`: the control socket in the constructor, and the data sockets in `CreateActiveDataSocket` and `CreatePassiveDataSocket`.

Name lookup adds a second barrier. `InitConnectingSocket` walks the result of `Dns.GetHostAddresses` and takes only an `InterNetwork` address. A name that resolves solely to IPv6 leaves `address` null, and the caller gets an IOException reading "Could not resolve " plus the host. That message is misleading, since the name did resolve. FTPClient builds this connection with null for both the socks context and the proxy settings, so its plain connections very probably take exactly this direct path.

The literal case shows the same problem from the other side. With host `::1` and port 21, `IPAddress.TryParse` succeeds, the lookup is skipped, and `sock.Connect` is asked to take an `InterNetwork` socket to the endpoint `[::1]:21`. That cannot work; the socket layer most likely answers with an address family error. Under the new lines the endpoint is worked out first, its family is `InterNetworkV6`, and the socket is created with that family before it connects.

So the root cause is order. The socket exists before anyone knows which address it is for. I want to turn that round: find the endpoint, create a socket of the matching family, then connect. `GetConnectEndPoint` gives the proxy's endpoint when there is a proxy and the server's own otherwise, `CreateSocket` takes a family, and `ConnectSocket` does the steps that the proxied and direct branches of `InitConnectingSocket` both repeat today: buffer size, connect, timeout, `OnSocketConnected`. The proxy handshake stays between the timeout and the hook, as it is now.

The constructor needs the proxy configuration before it can choose a family, yet that configuration is only created inside `Init`, which already receives a finished socket. Calling the factory twice would be the quick way out, but I don't know whether that is free of side effects. I prefer to split the storing of settings out of `Init` into `InitSettings`. `Init` keeps its signature and still assigns the socket, stores the settings and connects. The constructor calls `InitSettings` itself, assigns `controlSock`, and only then connects, so a hook that runs on connection still finds the field set.

The subclass contract deserves care. SslControlSocket calls `InitConnectingSocket` and `InitListeningSocket` with sockets of its own, and I should assume those are IPv4. If `InitConnectingSocket` suddenly resolved a name to an IPv6 address, such a socket would fail with a confusing low-level error instead of the present IOException. I don't see a family on `BaseSocket` that I could rely on, so I won't try to read one. `InitConnectingSocket` therefore asks for an endpoint with `allowIPv6` false, which keeps the IPv4-only lookup and the same message. Only the sockets this class creates pass true.

For hosts with both kinds of address I keep IPv4 first. `ResolveAddress` returns the first IPv4 address as soon as it meets one, and falls back to the first IPv6 address only when the loop ends without any. A lookup yielding an IPv6 address followed by an IPv4 one gives the IPv4 one today and still does. Following the resolver's own order would be more modern, but it would silently move existing users to another protocol, with different firewall rules and different data commands. Trying every address in turn is also tempting; it would multiply the connect timeout and change which exception surfaces, so I leave it out.

Proxies come almost for free. A socket that goes through a proxy is connected to the proxy, so it is the family of the proxy's endpoint that counts, not that of the FTP server. Taking the family from whatever `GetConnectEndPoint` returns covers this for the control connection and for passive data. The target host is still handed to `proxyConfiguration.Connect` as a string, as today, and is not resolved locally on that path.

In `CreateActiveDataSocket` there are two cases. With a `ProxyConnector` the socket connects to the proxy, so it takes the family of that endpoint. Otherwise it is a local listener, and `InitListeningSocket` binds to the local address of the control connection; the listener has to share that address's family or the bind fails. The local endpoint of `controlSock` is the right source there. For an IPv4 control connection this gives `InterNetwork`, exactly what is hard-coded now.

The advertised address hides a trap. NewActiveDataSocket uses `Address.ToString()` on the local endpoint. For a link-local IPv6 address the runtime appends the scope, so the text is something like `fe80::1%4`. The scope number only means something on this machine, and a server parsing the address would likely refuse it. `FormatAddress` rebuilds the address from its bytes, which drops the scope and gives `fe80::1`. IPv4 addresses go straight through `ToString`, so their text does not change. I apply it to the proxy's bind address as well, because that travels in the same command.

The opposite holds when connecting. A passive data connection to a link-local server needs the scope, or the system can't tell which interface to use. `ResolveAddress` returns a parsed literal untouched, and `TryParse` understands the `%4` suffix, so the scope survives as long as the host string carries it. I only strip it where an address is formatted for the server.

An explicit `ActiveIPAddress` still wins and is sent as the caller wrote it. Someone who sets an IPv4 address there while connected over IPv6 gets a mismatched advertisement, but that is a setting they chose, and overriding it would defeat its purpose. The same goes for the public address a proxy reports.

Callers will notice one difference: a plain connection to an IPv6-only name no longer throws that IOException. It either connects or fails with the socket's own error, for example on a machine with IPv6 turned off. A name with no usable address of either kind still produces "Could not resolve". What I should still check is that `StandardSocket` and the data socket classes treat the family neutrally; they take it as a constructor argument or work on a given socket, so they probably do.

Tests should use a small fake server on `::1`. They should pin down that the control connection opens, that a passive transfer uses EPSV and connects back to `::1`, and that an active one listens on `::1` and sends an address without a scope. Beside those I want the same scenario on `127.0.0.1` to guard the IPv4 path, and a subclass passing its own IPv4 socket with an IPv6-only name, which must still get the IOException. The preference for IPv4 needs a name that resolves to both families, so that one depends on the environment.

@@ -5,6 +5,9 @@
  * listening and advertising an address with PORT/EPRT (NewActiveDataSocket) or by asking for one
  * with PASV/EPSV and connecting to it (NewPassiveDataSocket). The timeout, buffer size and proxy
  * settings are applied to the control socket and to every data socket created later.
+ * Each socket created here is IPv4 or IPv6 to match the address it connects to or listens on; a
+ * host that has both kinds of address is reached over IPv4. Subclasses that bring their own
+ * sockets to Init or InitConnectingSocket get host names resolved to IPv4 only.
  * CreateActiveDataSocket leaves the proxy's bind endpoint in a field that NewActiveDataSocket
  * reads right afterwards.
  */
@@ -100,9 +103,13 @@
             int controlPort, int timeoutMillis, Encoding encoding, ILogTag logTag)
             : this(logTag)
         {
-            // The control socket is always an IPv4 TCP socket.
-            Init(new StandardSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp, logTag),
-                socks, proxySettings, remoteHost, controlPort, timeoutMillis, encoding);
+            // The settings come first: the proxy decides which endpoint is connected to, and the
+            // endpoint decides the family of the socket.
+            InitSettings(socks, proxySettings, remoteHost, controlPort, timeoutMillis, encoding);
+            IPEndPoint endPoint = GetConnectEndPoint(remoteHost, controlPort, true);
+            // The field is set before connecting, so OnSocketConnected can already use it.
+            controlSock = CreateSocket(endPoint.AddressFamily);
+            ConnectSocket(endPoint, remoteHost, controlPort, controlSock);
         }
 
         /// <summary>For subclasses, which call Init with their own socket.</summary>
@@ -116,6 +123,14 @@
             int controlPort, int timeoutMillis, Encoding encoding)
         {
             this.controlSock = sock;
+            InitSettings(socks, proxySettings, remoteHost, controlPort, timeoutMillis, encoding);
+            InitConnectingSocket(remoteHost, controlPort, sock);
+        }
+
+        /// <summary>Stores the settings and creates the proxy configuration, without connecting.</summary>
+        private void InitSettings(SocksContext socks, ProxySettings proxySettings, string remoteHost,
+            int controlPort, int timeoutMillis, Encoding encoding)
+        {
             this.socksContext = socks;
             this.proxySettings = proxySettings;
             this.remoteHost = remoteHost;
@@ -125,10 +140,9 @@
             // to ASCII.
             this.controlEncoding = encoding ?? Encoding.UTF8;
             this.dataEncoding = Encoding.ASCII;
-            // This has to come before InitConnectingSocket, because a null configuration there
+            // This has to be set before any socket connects, because a null configuration there
             // means a direct connection.
             proxyConfiguration = ProxyConnectorFactory.Create(socks, proxySettings);
-            InitConnectingSocket(remoteHost, controlPort, sock);
         }
 
         /// <summary>Use EPSV/EPRT even for IPv4.</summary>
@@ -193,44 +207,83 @@
         /// <summary>The server address of the control connection.</summary>
         internal IPAddress RemoteAddress { get { return ((IPEndPoint)controlSock.RemoteEndPoint).Address; } }
 
-        /// <summary>Connects a socket to host:port and calls OnSocketConnected.</summary>
+        /// <summary>
+        /// Connects a socket supplied by the caller to host:port and calls OnSocketConnected. The
+        /// socket is taken to be an IPv4 one, so a host name is resolved to IPv4 addresses only.
+        /// </summary>
         protected internal void InitConnectingSocket(string host, int port, BaseSocket sock)
         {
+            ConnectSocket(GetConnectEndPoint(host, port, false), host, port, sock);
+        }
+
+        /// <summary>Creates an unconnected TCP socket of the given address family.</summary>
+        private BaseSocket CreateSocket(AddressFamily family)
+        {
+            return new StandardSocket(family, SocketType.Stream, ProtocolType.Tcp, logTag);
+        }
+
+        /// <summary>
+        /// The endpoint a socket meant for host:port has to connect to: the proxy's if there is a
+        /// proxy, otherwise the host's own.
+        /// </summary>
+        private IPEndPoint GetConnectEndPoint(string host, int port, bool allowIPv6)
+        {
+            // Through a proxy the host is not resolved here; the proxy is given its name.
             if (proxyConfiguration != null)
-            {
-                log.Debug("Connecting to {0}:{1} through proxy {2}", host, port, proxyConfiguration.GetIPEndPoint());
-                // The buffer size is set before Connect so it is in place when the connection
-                // opens.
-                SetBufferSize(sock);
-                sock.Connect(proxyConfiguration.GetIPEndPoint(), timeout);
-                SetTimeout(sock, timeout);
-                // After the TCP connection to the proxy, the proxy's own handshake asks it to
-                // reach host:port.
+                return proxyConfiguration.GetIPEndPoint();
+            return new IPEndPoint(ResolveAddress(host, allowIPv6), port);
+        }
+
+        /// <summary>Resolves a host name or address, preferring IPv4.</summary>
+        private static IPAddress ResolveAddress(string host, bool allowIPv6)
+        {
+            // A literal address is used as it is, including the scope of a link-local one.
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return address;
+            IPAddress ipv6 = null;
+            foreach (IPAddress a in Dns.GetHostAddresses(host))
+            {
+                // The first IPv4 address wins, even if IPv6 addresses are listed before it.
+                if (a.AddressFamily == AddressFamily.InterNetwork)
+                    return a;
+                if (ipv6 == null && a.AddressFamily == AddressFamily.InterNetworkV6)
+                    ipv6 = a;
+            }
+            if (ipv6 == null || !allowIPv6)
+                throw new IOException("Could not resolve " + host);
+            return ipv6;
+        }
+
+        /// <summary>
+        /// The text of an address as the server is told it. The scope of a link-local IPv6 address
+        /// ("%4") only has a meaning on this machine, so it is left out.
+        /// </summary>
+        private static string FormatAddress(IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                address = new IPAddress(address.GetAddressBytes());
+            return address.ToString();
+        }
+
+        /// <summary>
+        /// Connects a socket to an endpoint from GetConnectEndPoint, lets the proxy, if any, go on
+        /// to host:port, and calls OnSocketConnected.
+        /// </summary>
+        private void ConnectSocket(IPEndPoint endPoint, string host, int port, BaseSocket sock)
+        {
+            if (proxyConfiguration != null)
+                log.Debug("Connecting to {0}:{1} through proxy {2}", host, port, endPoint);
+            else
+                log.Debug("Connecting to {0}:{1}", endPoint.Address, port);
+            // The buffer size is set before Connect so it is in place when the connection opens.
+            SetBufferSize(sock);
+            sock.Connect(endPoint, timeout);
+            SetTimeout(sock, timeout);
+            // After the TCP connection to the proxy, the proxy's own handshake asks it to reach
+            // host:port.
+            if (proxyConfiguration != null)
                 proxyConfiguration.Connect(sock, host, port);
-                OnSocketConnected(sock, host, port);
-                return;
-            }
-            IPAddress address;
-            if (!IPAddress.TryParse(host, out address))
-            {
-                address = null;
-                // The first IPv4 address is used, so a host with only IPv6 addresses fails with an
-                // IOException.
-                foreach (IPAddress a in Dns.GetHostAddresses(host))
-                {
-                    if (a.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        address = a;
-                        break;
-                    }
-                }
-                if (address == null)
-                    throw new IOException("Could not resolve " + host);
-            }
-            log.Debug("Connecting to {0}:{1}", address, port);
-            SetBufferSize(sock);
-            sock.Connect(new IPEndPoint(address, port), timeout);
-            SetTimeout(sock, timeout);
             OnSocketConnected(sock, host, port);
         }
 
@@ -254,10 +307,13 @@
         /// <summary>Creates the listening socket of an active-mode data connection.</summary>
         internal virtual FTPDataSocket CreateActiveDataSocket(int port)
         {
-            BaseSocket sock = new StandardSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp, logTag);
             // Only a ProxyConnector proxy takes the BIND path; any other proxy, or none, gets a
             // local listener.
             ProxyConnector socks = proxyConfiguration as ProxyConnector;
+            // The socket matches the proxy it connects to, or the local address of the control
+            // connection, which InitListeningSocket binds it to.
+            IPEndPoint endPoint = socks != null ? socks.GetIPEndPoint() : (IPEndPoint)controlSock.LocalEndPoint;
+            BaseSocket sock = CreateSocket(endPoint.AddressFamily);
             if (socks != null)
             {
                 // SOCKS BIND: the proxy listens for the server and relays onto this socket
@@ -278,10 +334,11 @@
         /// <summary>Creates the connected socket of a passive-mode data connection.</summary>
         internal virtual FTPDataSocket CreatePassiveDataSocket(string host, int port)
         {
-            BaseSocket sock = new StandardSocket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp, logTag);
             // The data connection goes through the same proxy as the control connection, if there
             // is one.
-            InitConnectingSocket(host, port, sock);
+            IPEndPoint endPoint = GetConnectEndPoint(host, port, true);
+            BaseSocket sock = CreateSocket(endPoint.AddressFamily);
+            ConnectSocket(endPoint, host, port, sock);
             return new DataSocketBase(proxyConfiguration, sock);
         }
 
@@ -326,8 +383,8 @@
                 // The address comes from ActiveIPAddress if set, otherwise from the proxy's public
                 // address, then the proxy's bind address, and finally the control socket's local
                 // address.
-                string ip = activeIPAddress ?? (proxyBindEndPoint != null ? ((ProxyConnector)proxyConfiguration).PublicAddress ?? proxyBindEndPoint.Address.ToString()
-                    : ((IPEndPoint)controlSock.LocalEndPoint).Address.ToString());
+                string ip = activeIPAddress ?? (proxyBindEndPoint != null ? ((ProxyConnector)proxyConfiguration).PublicAddress ?? FormatAddress(proxyBindEndPoint.Address)
+                    : FormatAddress(((IPEndPoint)controlSock.LocalEndPoint).Address));
                 FTPReply reply;
                 IPAddress parsed;
                 bool ipv6 = IPAddress.TryParse(ip, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
